A SourceData holding several Breaklines or Contours children only gives back the entries of the first one through GetBreaklines and GetContours, so surface data is silently lost. Both should return the entries of all such children in document order, keeping null when there are none.

GetBreaklines and GetContours both filter Items by container type, take FirstOrDefault, and hand back that container's array. Anything in a second or later container is dropped without a sign. There is a sharper form of the same fault: if the first container's array is null while a later one is filled, the result is null, as though the source had no breaklines or contours at all. Items is a mixed sequence, and the existing comments openly describe later containers being ignored, so a caller building a surface from these helpers probably works on incomplete terrain.

I want each helper to gather the arrays of all matching containers, skip the null ones, and join the rest in the order Items holds them. Changing the return type to the containers themselves would leave the joining to callers and break those that expect Breakline[] or Contour[]. So the signatures stay, and only the contents grow when there is more to return.

Take Items of two Contours, the first with entries A and B, the second with C. Today GetContours yields A and B; afterwards it yields A, B, C. With a Breaklines whose array is null followed by one holding X, GetBreaklines yields null today and X afterwards.

The null results need care, since callers may test for them. A plain SelectMany would turn "no container" into an empty array, so I keep null for null Items, for no matching container, and for containers whose arrays are all null. With exactly one non-null array I return that same instance, empty or not, so a caller that replaces elements in it still affects the model. Only a joined result is a fresh array, which is unavoidable. Tests should pin the joined order, the null-first case, the three null outcomes, and the single-container case returning the same reference.

@@ -39,13 +39,15 @@
         /// </summary>
         public LandXmlLib.LandXMLClasses.Surfaces.Breaklines.Breakline[] GetBreaklines()
         {
-            // Only the first Breaklines container in Items is used, and any later ones are
-            // ignored. The result is null when Items is null, when no Breaklines entry exists, or
-            // when that container's Breakline array is null.
-            var breaklinesContainer = Items?
+            // Joins the entries of every Breaklines container in document order. The result is null
+            // when Items is null or no container has a Breakline array; a lone array is not copied.
+            var breaklineArrays = Items?
                 .OfType<LandXmlLib.LandXMLClasses.Surfaces.Breaklines.Breaklines>()
-                .FirstOrDefault();
-            return breaklinesContainer?.Breakline;
+                .Select(container => container.Breakline)
+                .Where(entries => entries != null)
+                .ToArray();
+            if (breaklineArrays == null || breaklineArrays.Length < 2) return breaklineArrays?.FirstOrDefault();
+            return breaklineArrays.SelectMany(entries => entries).ToArray();
         }
 
         /// <summary>
@@ -53,12 +55,15 @@
         /// </summary>
         public LandXmlLib.LandXMLClasses.Surfaces.Contours.Contour[] GetContours()
         {
-            // Follows the same first-container rule as GetBreaklines. With two Contours children,
-            // only the Contour entries of the first one come back.
-            var contoursContainer = Items?
+            // Follows the same joining and null rules as GetBreaklines. With two Contours children,
+            // the Contour entries of the first one come back before those of the second.
+            var contourArrays = Items?
                 .OfType<LandXmlLib.LandXMLClasses.Surfaces.Contours.Contours>()
-                .FirstOrDefault();
-            return contoursContainer?.Contour;
+                .Select(container => container.Contour)
+                .Where(entries => entries != null)
+                .ToArray();
+            if (contourArrays == null || contourArrays.Length < 2) return contourArrays?.FirstOrDefault();
+            return contourArrays.SelectMany(entries => entries).ToArray();
         }
 
         /// <summary>
